The currency dialog can only be worked by clicking or stepping through the list. Typing does nothing, and the list shows only currency names, so someone who knows the code has nothing to go by. Typing in the dialog should select and reveal the first currency that fits: code beginnings first, then name beginnings, then text anywhere in the name, ignoring case and spaces. Backspace takes back the last character, and a pause over one second starts afresh. Text typed during loading should count once the currencies arrive. Text that fits nothing must leave nothing selected, so Enter never confirms a wrong currency.

The dialog reacts to very little from the keyboard. CurrencyList_KeyDown handles Escape, which sets DialogResult to false, and Enter, which looks at the selected item. Every other key falls through that handler without effect, and Register attaches no handler for typed text. The list control itself probably offers only arrow, Home, End and page movement, since the platform's list box has no built-in search by typing.

The second half of the problem is in Intialize. DisplayMemberPath is "CurrencyName", so each row shows a name and nothing else. The dialog's own purpose, according to its header, is to hand back a currency code. A user who thinks in codes therefore has to translate the code into a name and then hunt for that name by eye. In a long list that is slow, and it invites picking a similarly named neighbour.

So I want typing to move the selection, and I want the code to count even though it is not displayed. Four rows serve as an example: Danish Krone with DKK, Euro with EUR, Swiss Franc with CHF and US Dollar with USD. Today typing "chf" sends three keys that are neither Escape nor Enter, nothing becomes selected, and Enter then lands in the branch whose comment says an error is shown instead of closing. With the search in place, "c" already selects Swiss Franc through its code, and "ch" and "chf" keep it there.

The obvious alternative is to filter the list down to the matching rows. I decide against that. ItemsSource is bound directly to CompanyCurrencyRateListResults, and the header states that the list relies on loaded entities arriving in that collection. Filtering means putting another view or a copied list in between and keeping it in step with the load. Moving the selection leaves the binding alone, keeps every row on screen, and needs no extra input box in the markup.

For input I take the TextInput event on the window and not the key codes in KeyDown. A key code says which key goes down, not which character it yields, so digits, accented letters and other keyboard layouts would each need translation. TextInput delivers the characters, and because it bubbles, one handler on the window covers focus on the list or on a button. The handler marks the event as handled only when the text contains something to search for.

TextInput can also carry control characters, for instance for Enter or Backspace, so AppendSearchText discards those. It discards white space too. A focused list row or button probably claims the space bar for itself, which would make spaces in the typed text unreliable. Dropping them from the typed text and from the compared values removes that dependence: "us dollar" becomes "usdollar" and is compared with "USDollar". It fits whether or not the space ever reaches the window.

The order of the three passes in FindCurrency matters. A code that begins with the text wins, then a name that begins with it, then a name that contains it anywhere. Codes are short, so they stop competing after a few characters, and a user who types a name simply carries on until only the name fits. The last pass is for words such as "krone" that stand at the end of a name: in the example, "k" begins no code and no name, so it selects Danish Krone. Within each pass the first row in list order is chosen, because the rows are read from the list's own Items.

Comparison is ordinal and ignores case. A culture-sensitive comparison is tempting for names, but under Turkish rules a lower-case "i" does not equal an upper-case "I", so "inr" would miss the code INR. The price is that accented letters have to be typed as they are spelled, which seems acceptable for a quick selection aid.

The case that needs most care is text that fits nothing. If the earlier match stayed selected, "ko" would leave Danish Krone highlighted from the "k", and Enter would hand back DKK although the user asked for something else. In a price dialog that is worse than having no search. ApplySearch therefore assigns whatever FindCurrency returns, null included, and the existing check for a missing selection in the Enter branch takes over. Backspace then turns "ko" into "k" and Danish Krone is selected again. The cost is that a stray letter also clears a row chosen with the mouse, which is visible at once and easy to repair.

An empty search needs its own rule, since every string starts with an empty one and the first row would otherwise be chosen. FindCurrency returns null for empty text, so backing out the only typed character leaves nothing selected. Backspace with no search text in hand does not touch the selection at all, because RemoveLastSearchCharacter calls ApplySearch only when there is something to remove.

Typed characters have to end somehow, or the second attempt would be appended to the first. A pause of more than one second between inputs starts a new search, which is how most lists of this sort behave. I keep the time of the last input and compare it when the next one arrives, so no timer runs and nothing has to be stopped when the window closes. Backspace follows the same rule: after a long pause the old text is gone, and it does not pull the selection back to an old search.

Loading is asynchronous, so a quick user can type before any row exists. ApplySearch finds nothing then, but searchText keeps the characters. CurrencyList_Completed currently reports a failure and otherwise does nothing; after a load without error it now applies any kept text again, so "eur" typed too early still ends on Euro. It does not check the pause at that point, because the delay is the server's and not the user's. The failure path still shows the message, marks the error as handled and returns before the search is reached.

Callers should see no difference in how they open the dialog or receive the result: the constructor's JobPrice parameter, the UpdateCurrency event and the Price property all keep their shape. I know of two other members in the program named CurrencyList, a list property in the price header and a subscription query, and neither is this window. The remaining assumptions are that CurrencyName is a string, which its use as the display path suggests, and that lstCurrency is a list box with ScrollIntoView, which its name suggests; both are worth confirming in a build.

A test should pin down the choice of row more than the key handling. With the four example rows, "usd" selects US Dollar, "dan" selects Danish Krone, "KRONE" selects Danish Krone, and "us dollar" selects US Dollar with or without its space. "ko" leaves no selection, and Backspace straight after it brings Danish Krone back. Two timing cases complete it: "e", a pause of over a second and then "u" searches for "u" alone and selects US Dollar, and text entered before the load completes takes effect when it does.

@@ -2,14 +2,17 @@
  * A dialog that lists company currencies and hands the chosen currency code back through the
  * UpdateCurrency event. The constructor creates the domain context and binds the list to its
  * CompanyCurrencyRateListResults collection. It then wires the key and busy handlers and starts
- * the currency load. The load's completion handler only reports errors and never sets ItemsSource,
- * so the list relies on loaded entities arriving in that bound collection. Enter and OK both go
+ * the currency load. The load's completion handler reports errors and repeats a search typed during
+ * the load. It never sets ItemsSource, so the list relies on loaded entities arriving in that bound
+ * collection. Typed text selects the first currency whose code or name fits it, and Backspace takes
+ * the last typed character back; text that fits nothing clears the selection. Enter and OK both go
  * through SelectCurrency, which raises the event and closes with a true result; Escape and Cancel
  * close with false.
  */
 namespace WorkBook.Client.Views.Price
 {
     using System;
+    using System.Linq;
     using System.ServiceModel.DomainServices.Client;
     using System.Windows;
     using System.Windows.Input;
@@ -31,6 +34,14 @@
 
         public JobPrice Price { get; set; }
 
+        // A pause longer than this between two inputs starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        // The characters typed so far to find a currency, without spaces.
+        private string searchText = string.Empty;
+
+        private DateTime lastSearchInput = DateTime.MinValue;
+
         #endregion Properties & Events
 
         #region Constructor
@@ -48,6 +59,7 @@
         private void Intialize()
         {
             this.CurrencyDomainContext = new CurrencyDomainContext();
+            // The rows show only the name; typing finds a currency by its code as well.
             this.lstCurrency.DisplayMemberPath = "CurrencyName";
             this.lstCurrency.ItemsSource = this.CurrencyDomainContext.CompanyCurrencyRateListResults;
         }
@@ -55,6 +67,7 @@
         private void Register()
         {
             this.KeyDown += new KeyEventHandler(this.CurrencyList_KeyDown);
+            this.TextInput += new TextCompositionEventHandler(this.CurrencyList_TextInput);
             this.CurrencyDomainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CurrencyDomainContext_PropertyChanged);
         }
 
@@ -74,6 +87,11 @@
             {
                 this.DialogResult = false;
             }
+            else if (e.Key == Key.Back)
+            {
+                this.RemoveLastSearchCharacter();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Enter)
             {
                 // Enter with nothing selected shows the same error as OK instead of closing.
@@ -103,6 +121,14 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void CurrencyList_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (this.AppendSearchText(e.Text))
+            {
+                e.Handled = true;
+            }
         }
 
         private void CurrencyList_Completed(object sender, EventArgs e)
@@ -118,6 +144,12 @@
                     lo.MarkErrorAsHandled();
                     return;
                 }
+
+                // Text typed during the load had no rows to match, so it is tried again now.
+                if (this.searchText.Length > 0)
+                {
+                    this.ApplySearch();
+                }
             }
         }
         #endregion Event Handler
@@ -145,6 +177,77 @@
         }
 
         #endregion Method
+
+        #region Search
+        // Returns false when the text holds nothing to search for.
+        private bool AppendSearchText(string text)
+        {
+            // Keys such as Enter arrive as control characters. Spaces are left out because a focused
+            // row or button may use the space bar itself; the compared values drop them as well.
+            char[] typed = (text ?? string.Empty).ToCharArray()
+                .Where(c => !char.IsControl(c) && !char.IsWhiteSpace(c)).ToArray();
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+
+            this.RestartSearchAfterPause();
+            this.searchText += new string(typed);
+            this.ApplySearch();
+            return true;
+        }
+
+        private void RemoveLastSearchCharacter()
+        {
+            this.RestartSearchAfterPause();
+            if (this.searchText.Length > 0)
+            {
+                this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+                this.ApplySearch();
+            }
+        }
+
+        private void RestartSearchAfterPause()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - this.lastSearchInput > SearchPause)
+            {
+                this.searchText = string.Empty;
+            }
+            this.lastSearchInput = now;
+        }
+
+        private void ApplySearch()
+        {
+            // Without a match the selection is cleared, so that Enter cannot confirm the currency
+            // found for an earlier, shorter text.
+            var match = this.FindCurrency(this.searchText);
+            this.lstCurrency.SelectedItem = match;
+            if (match != null)
+            {
+                this.lstCurrency.ScrollIntoView(match);
+            }
+        }
+
+        private CompanyCurrencyRateListResult FindCurrency(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // The start of a code goes before the start of a name, and that before any part of a name.
+            var rows = this.lstCurrency.Items.OfType<CompanyCurrencyRateListResult>().ToList();
+            return rows.FirstOrDefault(r => WithoutSpaces(r.CurrencCode).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                ?? rows.FirstOrDefault(r => WithoutSpaces(r.CurrencyName).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                ?? rows.FirstOrDefault(r => WithoutSpaces(r.CurrencyName).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string WithoutSpaces(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty);
+        }
+        #endregion Search
 
         /// <summary>
         /// Defaults to false and is driven by the context's loading and submitting state.
